Restoring a backup overwrites the current database, and nothing of the previous state is kept. Anyone who picks the wrong .gtp file loses everything entered since their last backup. Before a restore begins, the current database should be saved as a usable .gtp file in a PreRestore folder under Documents/GTP/Backups, so the restore can be undone by restoring that file. These copies need no entry among the recorded backups, and about the ten newest are enough. If there is no current database, or the copy cannot be made, the restore must still go ahead.

RestoreBackupAsync checks that the chosen backup file exists, reads DatabasePathNormalized as the target and hands both paths straight to RestoreSqliteBackupAsync. Between the check and the restore, nothing looks at what is already at the target. The method is careful about the file it reads from and indifferent to the one it replaces, so a wrong choice in a file dialog costs all work since the last backup.

Take a user whose last backup is from Monday and who restores an older file on Thursday by mistake. Under the present lines the existence check passes, the target is replaced, the success message is logged, and the entries from Tuesday to Thursday are gone. With the new step, a restore started on 2 May 2024 at 14:07:09.250 first writes pre_restore_2024-05-02_14-07-09-250.gtp into the PreRestore folder and then restores as before. Choosing that file in a second restore brings Thursday's state back.

The simplest idea would be to call CreateBackupAsync or CreateAutomaticBackupAsync from the restore. I decide against both. They save a BackupInfo record, and that record probably lives in the very database that is about to be overwritten, so it would vanish a moment later and leave an unrecorded file anyway. An automatic backup would also count toward the 30 newest that pruning keeps, so a few restores could push out regular backups. A file without a record, in a folder of its own, avoids both effects.

The copy goes through CreateSqliteBackupAsync, the same private method that the other backups use, rather than File.Copy. The database is probably open while the application runs, and a plain file copy of an open SQLite database can miss recent changes. It also means the result is an ordinary .gtp file that RestoreBackupAsync accepts without special handling, which is what makes undoing possible.

The harder question is what happens when the copy fails. Aborting looks safer at first, but people also restore precisely because the current database is damaged, and then a backup of it is likely to fail too. Blocking the restore in that situation would take away the only way out. So the step catches its own errors, logs a warning and lets the restore continue. A missing target database, as on a fresh installation, is not even a failure: the step notes it at debug level and returns. A missing or empty result file also gets a warning, and pruning is skipped in that case so that a bad copy does not displace a good one at that moment.

These copies need a limit of their own, because cleanup of recorded backups cannot find files that have no record. I keep the ten newest. The timestamp in the name runs from year to milliseconds with fixed widths, so an ordinal sort by path is also a sort by time. With ten files present, a restore creates the eleventh and the oldest is deleted. The milliseconds matter for a second reason: with a stamp in whole seconds, undoing a restore at once could aim the new copy at the same name as the file being restored.

Pruning happens before the restore reads its source, which creates a trap. If the user restores the oldest of ten copies, the new copy makes it the eleventh, and a naive prune would delete the file just before it is needed. The source path is therefore compared, as a full path and ignoring case, and left alone, so eleven files remain after that run. Pruning after a successful restore would avoid the comparison, but then repeated failed restores would pile up copies without bound.

The new step needs the Documents/GTP/Backups folder, which both the manual and the automatic path assemble and create for themselves. A third copy of that block would invite the locations to drift apart, so I move it into one small helper that builds the path, creates the folder and returns it. Both existing places keep the same segments and still create the folder before choosing a file name. The folder for the new copies sits below it, which also keeps them clear of a manual backup that a user happens to name pre_restore.

For callers the signature of RestoreBackupAsync stays as it is, and a missing backup file still raises FileNotFoundException before any copy is attempted. Failures of the restore itself follow the same route as before, so the cloud test that expects an InvalidOperationException should still get one. What changes is that a restore takes longer by the time of one backup and leaves a file in the user's documents. The class comment and the summary of the restore method describe error handling, so both have to mention the tolerant step.

A test should change data after a backup, restore it, then restore the newest file in the PreRestore folder and find the changed data again. Others should cover a proxy whose backup call throws while the restore still runs, and a restore from the oldest of ten copies, which must succeed with its source still on disk. The existing tests already create a backup and then restore through the same service, so that sequence is probably free of file locks, but it is worth checking on Windows.

@@ -4,8 +4,9 @@
  * delegated to IDataServiceProxy. This class chooses the target path, checks that the source
  * database file exists, confirms the result is a non-empty file, and builds the note text from
  * user input and the counts of the proxy's loaded collections. Automatic backups always go to
- * Documents/GTP/Backups and finish by pruning older automatic backups to the 30 newest. Errors are
- * logged and rethrown, except in cleanup and statistics, which log and continue.
+ * Documents/GTP/Backups and finish by pruning older automatic backups to the 30 newest. A restore
+ * first saves the current database to the PreRestore subfolder, without a BackupInfo row. Errors are
+ * logged and rethrown, except in cleanup, statistics and the pre-restore copy, which log and continue.
  */
 using System;
 using System.IO;
@@ -62,11 +63,7 @@
                 if (string.IsNullOrEmpty(backupPath))
                 {
                     // Auto-Backup-Verzeichnis, falls kein Pfad angegeben
-                    var autoBackupFolder = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                        "GTP",
-                        "Backups");
-                    Directory.CreateDirectory(autoBackupFolder);
+                    var autoBackupFolder = EnsureBackupFolder();
 
                     var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                     // Example: backupName "Klasse 3/4" is sanitized to "Klasse_3-4", then gets
@@ -188,11 +185,7 @@
                 var sourceDbPath = _configurationService.Configuration.DatabasePathNormalized;
 
                 // Backup-Pfad vorbereiten
-                var autoBackupFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    "GTP",
-                    "Backups");
-                Directory.CreateDirectory(autoBackupFolder);
+                var autoBackupFolder = EnsureBackupFolder();
 
                 var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 // Always in Documents/GTP/Backups with the auto_backup prefix, and recorded with
@@ -355,7 +348,8 @@
         /// <summary>
         /// Restores into the configured database path. A missing backup raises
         /// FileNotFoundException, and proxy failures arrive wrapped in InvalidOperationException;
-        /// both are logged and rethrown.
+        /// both are logged and rethrown. The current database is saved to the PreRestore folder
+        /// first; a failure of that copy is only logged.
         /// </summary>
         public async Task RestoreBackupAsync(string backupPath)
         {
@@ -369,6 +363,9 @@
                 // SQLite-Datenbankpfad, der wiederhergestellt werden soll
                 var targetDbPath = _configurationService.Configuration.DatabasePathNormalized;
                 
+                // Aktuellen Stand sichern, damit die Wiederherstellung rückgängig gemacht werden kann
+                await CreatePreRestoreBackupAsync(targetDbPath, backupPath);
+
                 await RestoreSqliteBackupAsync(backupPath, targetDbPath);
                 _logger.LogInformation("✅ SQLite backup restored successfully from {BackupPath}", backupPath);
             }
@@ -377,6 +374,67 @@
                 _logger.LogError(ex, "❌ Error restoring backup from {BackupPath}", backupPath);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves the current database before a restore and keeps the 10 newest of these copies.
+        /// Never throws, because a damaged database must not block its own restore.
+        /// </summary>
+        private async Task CreatePreRestoreBackupAsync(string currentDbPath, string restoreSourcePath)
+        {
+            const int maxCopies = 10;
+            try
+            {
+                if (!File.Exists(currentDbPath))
+                {
+                    _logger.LogDebug("No current database at {DbPath}, skipping pre-restore backup", currentDbPath);
+                    return;
+                }
+
+                var folder = Path.Combine(EnsureBackupFolder(), "PreRestore");
+                Directory.CreateDirectory(folder);
+
+                var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
+                var copyPath = Path.Combine(folder, $"pre_restore_{timestamp}.gtp");
+                await CreateSqliteBackupAsync(currentDbPath, copyPath);
+
+                var copyInfo = new FileInfo(copyPath);
+                if (!copyInfo.Exists || copyInfo.Length == 0)
+                {
+                    _logger.LogWarning("Pre-restore backup is missing or empty: {BackupPath}", copyPath);
+                    return;
+                }
+                _logger.LogInformation("Current database saved before restore: {BackupPath}", copyPath);
+
+                // The names sort by time. The file about to be restored is never deleted, even if
+                // it is one of the older copies.
+                var sourceFullPath = Path.GetFullPath(restoreSourcePath);
+                var outdatedCopies = Directory.GetFiles(folder, "pre_restore_*.gtp")
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
+                    .Skip(maxCopies)
+                    .Where(f => !string.Equals(f, sourceFullPath, StringComparison.OrdinalIgnoreCase));
+                foreach (var outdatedCopy in outdatedCopies)
+                {
+                    File.Delete(outdatedCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Pre-restore backup step failed - continuing with restore");
+            }
+        }
+
+        /// <summary>
+        /// Returns Documents/GTP/Backups and creates the folder if it does not exist yet.
+        /// </summary>
+        private static string EnsureBackupFolder()
+        {
+            var folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                "GTP",
+                "Backups");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
